Shutter gates can only open one way: a horizontal gate always slides left and a vertical gate always slides up. When a level needs a gate to slide right or down instead, for example because a wall sits on the left or above, there is no way to ask for it. Map authors want to choose the opening direction per gate, while every existing map keeps today's behaviour. The choice should hold in both cases: a gate whose flag already starts it open, and a gate that is toggled at runtime.

Today the open position of a shutter is worked out in two separate places. In the constructor, when the gate's flag in Flags.FlagDict is true, the code branches on h_num == 1 and subtracts either (Size.X + 1, 0) or (0, Size.Y + 1) from Pos. In Run, when DesiredPos equals DefaultPos, it branches on Size.Y == 40f and sets DesiredPos to DefaultPos minus the same two vectors. Both places hard-code the subtraction. The gate can therefore only ever open toward negative X or negative Y, and nothing in the signature or the fields lets a map pick the other side.

The two places also test different things to decide the axis. The constructor asks whether h_num is 1, and Run asks whether the height is 40. For h_num == 1 the height is set to exactly 40f, so they agree there. For taller gates the height is h_num times SPRITE_SIZE, which is probably never exactly 40. So they very likely agree in practice, but it is a duplicated rule written two ways. If I add a direction option, I would have to thread it through both copies. That is the awkwardness I want to remove together with the gap.

My plan is to add a private bool field, OpensForward, set from a new trailing constructor parameter opens_forward with a default of false. I also add one private method, OpenPos, which returns the open position for the gate. That position is DefaultPos shifted along the long axis by length plus one, subtracted by default and added when OpensForward is set. The constructor's flag branch then becomes Pos = OpenPos(), and Run's toggle becomes DesiredPos = OpenPos(). Both places now share the same rule, and the option only has to be read in one spot.

I choose a trailing optional parameter over other routes the code hints at. One would be to encode the direction in the id string. But the id is the key into Flags.FlagDict, so overloading it would mix two meanings. Another would be to infer the direction from negative w_num or h_num. That would break the Size computation and the tile loop in Draw. A defaulted bool keeps MapLoader's existing five-argument new Shutter( call compiling unchanged. A loader that knows about the option can pass true for the gates that need it.

Inside OpenPos I use the Size.Y == 40f test to pick the axis, which is the same test Run and Draw already use to mean "horizontal". The constructor's flag branch used h_num == 1 instead. As argued above, that gives the same answer for h_num == 1 and, given the sprite size, very likely for every other height too. OpenPos reads DefaultPos and Size, so it must only be called after both are assigned. In the constructor, Size is set in the orientation branch and DefaultPos = Pos follows right after it, before the flag check. So the call comes late enough.

OpensForward is assigned as the first statement of the constructor. It is set before anything reads it, and it never changes afterwards, so a gate keeps its direction for its whole life. Run stays a toggle. If DesiredPos equals DefaultPos it goes to OpenPos(), and otherwise it goes back to DefaultPos. Only the value of the open target changes.

The steering in Rootine should need nothing new. It compares DesiredPos with Pos and picks the sign of V from the sign of the difference on each axis. A forward-opening horizontal gate has a zero Y difference and a positive X difference, so it gets V = (speed, 0) and moves right. A forward-opening vertical gate has a positive Y difference and moves down. The arrival test compares the remaining distance with the last step length, and that works the same in either direction. As far as I can tell from that logic, landing on the target without overshoot holds either way.

Here is a concrete case, assuming SPRITE_SIZE 64 as the Draw comment's example does. Take a horizontal gate created at x = 100 with w_num = 3. Its Size is (192, 40) and its DefaultPos has X = 100. Today the first Run sets DesiredPos.X to 100 − 193 = −93. With opens_forward left false that stays −93. With opens_forward true, the first Run sets DesiredPos.X to 100 + 193 = 293, and a second Run returns it to 100.

A vertical gate shows the same pattern. Take h_num = 4 at y = 0: Size is (40, 256) and DefaultPos.Y = 0. If its flag is true, today it starts at Y = −257, and it still does when the option is off. With the option on it starts at Y = 257, and Run moves it back up to 0.

Some existing behaviour relies on the default direction. The world gimmick test records a closed shutter's Pos.Y, expects it to end up more than 250 px lower in value after opening, and then expects it back at the closed value. That is the upward-opening vertical case. Since the loader keeps calling with five arguments, the gate still opens up and that test is unaffected. The plate ring construction, the Pos and V setters and Draw all stay as they are, because none of them depend on which way the gate opens.

Several comments describe the old fixed direction and must be corrected. The file header says the open position is shifted back. The constructor comment says horizontal gates open leftward and vertical ones upward. Run's example names only the leftward target. I rewrite each to mention both directions, and I document the new parameter and field, so the comments match the shared OpenPos rule.

A test should build a forward-opening vertical shutter and call Run. It should assert that Pos.Y ends above the closed value by at least the gate's height, and that a second Run returns Pos.Y exactly to the closed value. A second test should set the gate's flag in Flags.FlagDict before construction and check that a forward gate starts at DefaultPos plus length plus one, not minus. Together these pin down that the option reaches both the toggle path and the pre-opened path, and that the default path is untouched.

@@ -1,6 +1,7 @@
 /*
  * Implements a sliding gate that moves between its closed home position and an open position
- * shifted back by its own length plus one pixel. It carries four linked plates that follow it. The
+ * shifted by its own length plus one pixel, backward (left or up) by default or forward (right or
+ * down) when the map asks for it. It carries four linked plates that follow it. The
  * constructor makes it horizontal when it is one tile high (40 px tall, 16 px down) and vertical
  * otherwise (40 px wide, 12 px right). It starts open if its flag in Flags.FlagDict is true, then
  * builds the plate ring. Run toggles the target and starts the sound, and Rootine steers V toward
@@ -21,6 +22,11 @@
         /// </summary>
         Vector2 DesiredPos;
         Vector2 DefaultPos;
+        /// <summary>
+        /// When true the gate opens toward +X (horizontal) or +Y (vertical) instead of the default
+        /// -X or -Y. It is fixed at construction.
+        /// </summary>
+        bool OpensForward;
         Plate FirstPlate;
 
         override public Vector2 Pos
@@ -65,8 +71,13 @@
             }
         }
 
-        public Shutter(float x, float y, int w_num, int h_num, string id)
-        {
+        /// <summary>
+        /// opens_forward makes the gate open right or down instead of left or up. It defaults to
+        /// false so existing maps keep their gates opening left or up.
+        /// </summary>
+        public Shutter(float x, float y, int w_num, int h_num, string id, bool opens_forward = false)
+        {
+            OpensForward = opens_forward;
             // One tile high means a horizontal gate.
             if (h_num == 1)
             {
@@ -90,17 +101,10 @@
             {
                 if (Flags.FlagDict[id])
                 {
-                    if (h_num == 1)
-                    {
-                        // A set flag starts the gate already open. A horizontal gate opens
-                        // leftward by its width plus one; a vertical gate opens upward by its
-                        // height plus one.
-                        Pos -= new Vector2(Size.X + 1f, 0f);
-                    }
-                    else
-                    {
-                        Pos -= new Vector2(0f, Size.Y + 1f);
-                    }
+                    // A set flag starts the gate already open, at the same position Run would
+                    // send it to: shifted by its length plus one, backward or forward depending
+                    // on OpensForward.
+                    Pos = OpenPos();
                 }
             }
             // Setting DesiredPos to the starting position keeps the gate still until Run is
@@ -122,17 +126,11 @@
         {
             OrderQueue = queue;
             // Run toggles the gate. For example, a closed horizontal gate 192 px wide gets a
-            // target 193 px left of home, and calling Run again sends it back to DefaultPos.
+            // target 193 px left of home (or 193 px right of it when it opens forward), and
+            // calling Run again sends it back to DefaultPos.
             if (DesiredPos == DefaultPos)
             {
-                if (Size.Y == 40f)
-                {
-                    DesiredPos = DefaultPos - new Vector2(Size.X + 1f, 0f);
-                }
-                else
-                {
-                    DesiredPos = DefaultPos - new Vector2(0f, Size.Y + 1f);
-                }
+                DesiredPos = OpenPos();
             }
             else
             {
@@ -142,6 +140,29 @@
             // the cue is stopped again on arrival.
             StopSoundCue();
             SoundCue = SoundManager.PlaySE("gimmick_shutter");
+        }
+
+        /// <summary>
+        /// Returns the open position. The gate shifts by its own length plus one pixel along its
+        /// long axis: backward (left or up) by default, forward (right or down) when OpensForward
+        /// is set. DefaultPos and Size must already be assigned.
+        /// </summary>
+        Vector2 OpenPos()
+        {
+            Vector2 shift;
+            if (Size.Y == 40f)
+            {
+                shift = new Vector2(Size.X + 1f, 0f);
+            }
+            else
+            {
+                shift = new Vector2(0f, Size.Y + 1f);
+            }
+            if (OpensForward)
+            {
+                return DefaultPos + shift;
+            }
+            return DefaultPos - shift;
         }
 
         //イベントによるシャッタ操作
